When a girder is asked for more bolt rows than fit between its flanges, the layout still places them all. Rows end up closer together than the minimum pitch, sometimes on the same spot, or below the lower flange row, and a very large count throws. The same crowding can occur when a wide gap is filled in. Rows filled in between the flange rows must keep the minimum pitch and stay between them. If the requested number cannot fit, lower the girder's row count to what does and refresh the results once the calculation is complete. Flange and haunch rows, and layouts that already respect the pitch, must not change.

The layout builds a list of candidate row positions in priority order and takes the first m_nboutrijen of them. The flange rows and an optional haunch row come first. After them comes one row a minimum pitch below the upper row, then rows that fill a wide gap, then ten more rows, each m_p1_min further down. Nothing compares a new candidate with the ones already in the list, and the ten steps never look at where the lower flange row is.

Take an upper row at 60, a lower row at 240, m_p1_min of 50 and m_p1_max of 200. The first step gives 110. The gap from there to 240 is 130, so no filling happens, and the walk goes on with 160, 210, 260, 310 and so on. With five rows requested, the sorted positions are 60, 110, 160, 210 and 240, and the pitches are 50, 50, 50 and 30. The last one is well under the minimum. A sixth row lands at 260, 20 below the lower flange row, and a seventh at 310.

The gap filling has a quieter version of the same fault. Put the lower row at 515 and keep the other values. The gap from 110 is 405, just over twice m_p1_max, so two rows are added, at 315 and 115. The second sits 5 away from the row at 110. Five requested rows then give pitches of 50, 5, 200 and 200, on a girder with plenty of room. So this is not only a matter of someone asking for too many rows.

The method already seems to expect that a count may need lowering. It stores m_nboutrijen in te, and at the end it refreshes the main form if the two differ. Yet the code in between only reads m_nboutrijen, so that branch has no cause to run. The count matters outside this class as well: the joint calculation derives its number of shear rows from m_nboutrijen. It therefore has to agree with the rows that are really placed, and shortening BoltPitches alone would leave the two out of step.

I split the positions into fixed and filled. The flange rows and the haunch row are added exactly as now, without a check, because they follow from the profile and the haunch and not from a search for space. Every later candidate goes through AddRowIfClear, which skips a position closer than m_p1_min to any row in the list. A distance of exactly the minimum is accepted, since the regular steps are exactly that far apart.

The downward walk moves into FillAtMinimumPitch, which stops once a position would be less than m_p1_min above the lower flange row. That replaces the fixed ten steps. I use the lower flange row as the limit even when there is a haunch, because a walk that carries on past it can put a bolt on the beam flange. The haunch keeps its single row.

The three gap branches repeat the same subtraction and rounding with one, two or three rows. With a check needed after each position, I would rather have that once, so they become a loop over the multiples of m_p1_max. A gap over one multiple gives one row, over two gives two, over three gives three, in the same order from the bottom up and with the same rounding to 5.

Skipping alone can understate the capacity. With rows at 60 and 600, a minimum of 50 and a maximum of 200, filling puts rows at 400 and 200. The walk from 160 then has to pass over 160, 210, 360 and 410, although an even packing from 110 to 510 would fit more rows. So if the list is too short for the request, I drop the filled rows, keep the fixed ones and pack again from the first position at the minimum pitch. Between two flange rows no arrangement holds more rows than that. Only if this is still too few does m_nboutrijen go down to the length of the list.

For the first example, the walk now accepts 160 and stops before 210, because 210 is beyond 190. Five requested rows become four, at 60, 110, 160 and 240, with pitches of 50, 50 and 80. For the second example, 115 is skipped and 160 is the next candidate taken, so five rows stay five, at 60, 110, 160, 315 and 515, with pitches of 50, 50, 155 and 200.

Layouts that are sound today come out the same. The candidates are generated in the old order, and a check that rejects nothing leaves the order alone. Stopping at the lower row does not take away a sound layout either: steps of m_p1_min cannot cross that row without one of them falling closer to it than m_p1_min, so any layout that went past it was already in breach. A request longer than the old candidate list, which indexed beyond its end, now either fits or is lowered.

Lowering the count makes the refresh a real event, and its present place is awkward. Calculate runs the layout before the brackets, the horizontal spacing and the plate width, so a refresh from inside the layout would show a half-updated girder. I therefore move the layout into LayoutBoltRows, which returns whether the count was lowered. ComputeBoltPitches keeps its name and still refreshes by itself when called directly, while Calculate waits until EndRadius is set. If the refresh leads to another calculation, the lowered count fits and no second refresh should follow.

There are two consequences to accept. The lowered count stays lowered, so going back to a deeper beam does not bring the old number back; remembering the request separately would need another stored value, which I do not want here. The refresh also goes through AppConstants.MainForm, so any code that calculates a girder with too many rows and no main window still has to be checked. Requests that fit never reach that call.

The walk ends only if m_p1_min is positive. It follows from the bolt data read at the start of the layout, and the hole clearance there should keep it above zero even for an unknown bolt, but that is worth confirming. On a very shallow beam even the first filled row may not fit, and then only the fixed rows remain. Two flange rows that are themselves closer than the minimum stay as they are, because moving them is a different question.

A test should pin down both examples by their pitches, plus the lowered m_nboutrijen in the first one. It should also cover a request that only fits after packing again, such as eleven rows between 60 and 600, and a two-row girder whose pitches are the same as before. For every case, BoltPitches should hold one entry more than the final row count. The cases with a lowered count need a main form that can take the refresh.

@@ -250,6 +250,7 @@
         /// <summary>
         /// Order matters: the plate thickness feeds the maximum bolt pitch, and the plate height
         /// reads BoltPitches[0], so pitches must exist before the brackets.
+        /// Lowers m_nboutrijen when the requested rows do not fit between the flange rows.
         /// </summary>
         public void Calculate()
         {
@@ -260,7 +261,7 @@
 
 			UpdatePlateThickness();
 
-            ComputeBoltPitches();
+            Boolean rowsLowered = LayoutBoltRows();
 
 			ComputeBrackets();
 
@@ -270,7 +271,14 @@
             // The +5 makes this round upward to 10 in most cases; 173 becomes 180.
             m_bplaat = Math.Round((m_bplaat + 5) / 10) * 10;
 
-            EndRadius = (m_bplaat - m_shor) / 2; 
+            EndRadius = (m_bplaat - m_shor) / 2;
+
+            // Only now are brackets and plate up to date, so the form never shows a half-updated
+            // girder.
+            if (rowsLowered)
+            {
+                AppConstants.MainForm.RefreshResults(false);
+            }
 		}
 
 		public void ReadBoltData()
@@ -322,6 +330,47 @@
         }
 
         public void ComputeBoltPitches()
+        {
+            if (LayoutBoltRows())
+            {
+                AppConstants.MainForm.RefreshResults(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row position unless it lies closer than m_p1_min to a row already in the list.
+        /// </summary>
+        private void AddRowIfClear(List<Double> rows, Double position)
+        {
+            foreach (Double row in rows)
+            {
+                if (Math.Abs(position - row) < m_p1_min)
+                {
+                    return;
+                }
+            }
+
+            rows.Add(position);
+        }
+
+        /// <summary>
+        /// Walks down from position in steps of m_p1_min and adds every row that is clear of the
+        /// others. Stops where a row would come closer than m_p1_min to the row at bottom.
+        /// </summary>
+        private void FillAtMinimumPitch(List<Double> rows, Double position, Double bottom)
+        {
+            while (position <= bottom - m_p1_min)
+            {
+                AddRowIfClear(rows, position);
+                position = Math.Round((position + m_p1_min) / 5) * 5;
+            }
+        }
+
+        /// <summary>
+        /// Fills BoltPitches. Returns true when m_nboutrijen had to be lowered because the
+        /// requested rows do not fit; the caller then refreshes the results.
+        /// </summary>
+        private Boolean LayoutBoltRows()
         {
 			ReadBoltData();
 			
@@ -338,6 +387,7 @@
 			List<Double> templol = new List<Double>();
 			Int32 index1 = 0;
 			Int32 index2 = 0;
+			// The requested count, compared at the end with what could be placed.
 			Int32 te = m_nboutrijen;
 			if (module.m_type_kopplaat == CouplingType.Flush)
 			{
@@ -397,55 +447,42 @@
 				templol.Add(temp2);
 			}
 
+			// The flange and haunch rows above are fixed. Every row from here on is only added
+			// when it keeps m_p1_min to the rows already there.
+			Int32 nfixed = templol.Count;
+			Double bottom = templol[index2];
+
 			//eerste stap bepalen
-			temp2 = templol[index1] + m_p1_min;
-			templol.Add(temp2);
+			Double first = templol[index1] + m_p1_min;
+			AddRowIfClear(templol, first);
 
 			//bepaal maximale afstand
 			Double temp3 = Math.Round(m_p1_max / 5 - 0.5) * 5;
 
 			// Fills gaps wider than 1, 2 or 3 times p1_max with rows stepping up from the lower
 			// row by temp3.
-			if (templol[index2] - temp2 > 3 * m_p1_max)
-			{
-				temp2 = templol[index2] - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-				temp2 = temp2 - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-				temp2 = temp2 - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-			}
-			else if (templol[index2] - temp2 > 2 * m_p1_max)
-			{
-				temp2 = templol[index2] - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-				temp2 = temp2 - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-			}
-			else if (templol[index2] - temp2 > m_p1_max)
-			{
-				temp2 = templol[index2] - temp3;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
+			for (Int32 i = 1; i <= 3 && bottom - first > i * m_p1_max; i++)
+			{
+				temp2 = Math.Round((bottom - i * temp3) / 5) * 5;
+				AddRowIfClear(templol, temp2);
 			}
 
 			//bepaal c's
-			temp2 = templol[index1] + m_p1_min;
-			for (Int32 i = 0; i < 10; i++)
-			{
-				temp2 = temp2 + m_p1_min;
-				temp2 = Math.Round(temp2 / 5) * 5;
-				templol.Add(temp2);
-			}
+			FillAtMinimumPitch(templol, first + m_p1_min, bottom);
+
+			// The gap rows can block places for others. If the request does not fit around them,
+			// pack from the top at m_p1_min, which holds the most rows.
+			if (templol.Count < m_nboutrijen)
+			{
+				templol.RemoveRange(nfixed, templol.Count - nfixed);
+				FillAtMinimumPitch(templol, first, bottom);
+			}
+
+			// Still too few places: the girder gets the number of rows that fit.
+			m_nboutrijen = Math.Min(m_nboutrijen, templol.Count);
 
 			//Sorteer lijst van klein naar hoog
 			List<Double> templol2 = new List<Double>();
-			// More rows than candidates throws; Flush yields at least 13 candidates.
 			for (Int32 i = 0; i < m_nboutrijen; i++)
 			{
 				templol2.Add(templol[i]);
@@ -458,10 +495,7 @@
 
 			BoltPitches.Add(m_p1_min);
 
-			if (te != m_nboutrijen)
-			{
-				AppConstants.MainForm.RefreshResults(false);
-			}
+			return te != m_nboutrijen;
         }
 
         public void UpdatePlateThickness()
